The shotgun's damage has no connection to its shots. Anything that touches its trigger is hurt straight away, even if nobody has fired, while an enemy already standing in front of the barrel takes nothing when the gun goes off. Please make the shot itself do the damage. Firing should hurt everything in the trigger at that moment, plus anything that enters while the recoil is still playing, and each target should be hurt at most once per shot. Carrying the gun past something without firing should be harmless. The damage each hit delivers should stay as it is.

Today the only place that deals damage is OnTriggerEnter2D. It builds a Damage and sends OnDamage to the collider that has just entered, and it never asks whether a shot is in progress. OnUse, for its part, sets shooting, plays the particles and starts the recoil, but has no effect on anything in front of the gun. The two halves of the weapon simply don't know about each other.

That fails in both directions. Suppose an enemy walks into the trigger while the gun is idle. Under the present lines it takes a hit of amount 1 at once, with no shot fired. If it then stands still while the player fires twice, it takes nothing more, because no new enter event arrives. The total is 1, and that 1 came from contact. With the new behaviour the same enemy takes 0 on entering, 1 from the first shot and 1 from the second, so the total is 2 and both hits belong to shots.

Gating the existing callback on shooting would be the smallest fix, but it solves only half of this. It stops the idle hits, yet an enemy already inside when the trigger is pulled would become untouchable until it left and came back. Point-blank range, where a shotgun ought to matter most, would be the one place it never works. So the gun has to know who is inside at the moment of firing.

I considered OnTriggerStay2D with the same gate, but it arrives on physics steps, and a short recoil could slip between them; it can also go quiet for sleeping bodies. An overlap query at the moment of firing would need a reference to the trigger collider, which this class does not hold. Remembering colliders on enter and forgetting them on exit builds on the callback already in use, so I go with a set called targetsInRange. Entering adds to it, and leaving removes from it through a new OnTriggerExit2D.

When a shot starts, OnUse damages everything in that set right after the particles play. A target that enters while shooting is still true is damaged on entry, so an enemy running into the blast is caught too. The flag already spans exactly the recoil and is dropped in the sequence's last callback, which makes it the natural window; a separate timer would only be a second thing to keep in step with it.

That window needs a once-per-shot rule. If a target enters, leaves and enters again during one recoil, the present lines hurt it twice, and the kick itself may cause that flicker if the trigger moves with the gun. I keep a second set, hitThisShot, and skip anything already in it. It holds game objects rather than colliders, because SendMessage delivers to the game object: an enemy with two colliders on the same object would otherwise take two hits from one shot. The set is emptied in the callback that drops shooting, so each shot starts clean.

Destroyed targets are the awkward edge. A hit may kill its target, and destroying or disabling a collider can call back into the exit handler while I am still looping, which would change the set under the enumerator. I therefore loop over a copy. I also clear destroyed colliders out of the set before each shot, and check each one again just before hitting it, since an earlier hit in the same loop may have taken out a later target. Unity's overloaded null comparison covers destroyed objects here.

The payload stays the same: amount 1, a random ID for each hit, the gun as itemObject and the owner's transform as source. I keep the ID per hit rather than sharing one across the shot, because receivers probably use it to recognise repeats and I don't want to disturb that. One thing still has to be checked in the scene: if the owner's own collider overlaps the trigger, it would now be hit on every shot instead of once on contact. The collision layers probably rule that out, since contact alone would already hurt the owner today.

A play mode test should pin down five cases. A target that enters and leaves without a shot receives no OnDamage. A target standing inside receives exactly one per shot, so two completed shots give two. A target that enters during the recoil receives one, and still only one if it leaves and returns before the recoil ends. An object with two colliders receives one per shot. Finally, when two targets stand inside and the first is destroyed by its hit, the second is still damaged and nothing throws.

@@ -1,7 +1,9 @@
 /*
- * Announces the pickup on start, plays a recoil animation on use and damages whatever enters its
- * trigger. The shooting flag drops any use made while the recoil sequence is still running.
+ * Announces the pickup on start and plays a recoil animation on use. Each shot damages, once per
+ * target, whatever is in the trigger when it is fired or enters it before the recoil ends. The
+ * shooting flag marks that window and drops any use made while the recoil sequence is still running.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public ParticleSystem shootParticles;
 
     private bool shooting = false;
+
+    // Colliders currently inside the trigger, whether or not a shot is being fired.
+    private readonly HashSet<Collider2D> targetsInRange = new HashSet<Collider2D>();
+
+    // Objects the current shot has already damaged; empty between shots.
+    private readonly HashSet<GameObject> hitThisShot = new HashSet<GameObject>();
     
 
     /*--------------------------------------------------------------------------
@@ -34,6 +42,8 @@
             // A callback after the tweens restores this position, undoing the relative kick.
             var startPos = activeGameObject.transform.localPosition;
             shootParticles.Play();
+            // Targets already inside the trigger raise no enter event for this shot.
+            DamageTargetsInRange();
 
             Sequence anim = DOTween.Sequence();
             anim.Append(activeGameObject.transform.DOLocalMoveX(-0.25f, actionDuration)
@@ -52,6 +62,7 @@
             anim.AppendCallback(() =>
             {
                 shooting = false;
+                hitThisShot.Clear();
             });
         }
     }
@@ -68,6 +79,46 @@
      
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        targetsInRange.Add(collision);
+
+        // Whatever enters during the recoil is still caught by the shot.
+        if(shooting)
+        {
+            DamageTarget(collision);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        targetsInRange.Remove(collision);
+    }
+
+    /*--------------------------------------------------------------------------
+     * shot damage
+     * --------------------------------------------------------------------------*/
+
+    private void DamageTargetsInRange()
+    {
+        targetsInRange.RemoveWhere(target => target == null);
+
+        // Loop over a copy: a hit can destroy or disable its target, which changes the set.
+        foreach(Collider2D target in new List<Collider2D>(targetsInRange))
+        {
+            if(target != null)
+            {
+                DamageTarget(target);
+            }
+        }
+    }
+
+    private void DamageTarget(Collider2D target)
+    {
+        // Add returns false when this shot has already hit the object.
+        if(!hitThisShot.Add(target.gameObject))
+        {
+            return;
+        }
+
         // Each hit gets amount 1 and a random ID between 0 and 100000; the source is the owning
         // character.
         Damage damage = new Damage()
@@ -79,6 +130,6 @@
             source = owner.transform,
             itemObject = this
         };
-        collision.SendMessage("OnDamage", damage, SendMessageOptions.DontRequireReceiver);
+        target.SendMessage("OnDamage", damage, SendMessageOptions.DontRequireReceiver);
     }
 }
